The edit mask keys say nothing about the kind of value they accept. Code that formats or aligns a field by its mask has to repeat its own checks, and the money mask is spelled two ways, MONEY and Money. A check that names only one spelling silently misses properties that carry the other. I would like a single place that answers two questions for any key: is this a money amount, and is this a numeric value. The existing keys and their values must stay exactly as they are, because attributes across the reports already name them.

Today the enum is only a list of names. Each member's comment says little more than its own name, except Password and RoleGuid, which describe how they are displayed. Nothing in the type groups the keys by the kind of value they hold. Any consumer that wants to treat numeric masks differently, for instance to right-align them or parse them as decimals, has to write its own comparison against particular members.

The duplicate spelling makes that fragile. MONEY and Money are two separate members, and by their names they describe the same kind of value. A hand-written check such as key == EditMaskKeys.Money returns false for a property tagged with EditMaskKeys.MONEY. Nothing warns about the mismatch. The same risk applies to a numeric check that lists NumericNullable and forgets NumericRange.

I don't want to touch the members themselves. Reordering or merging MONEY and Money would shift the underlying integer values. Those values may be stored or compared elsewhere, and attributes like EditMaskString(EditMaskKeys.Guid) and EditMaskString(EditMaskKeys.FullText) must keep compiling and meaning what they mean now. Marking one spelling obsolete would produce warnings across every report filter that uses it, and it would still leave each consumer to write its own grouping. So the classification goes beside the enum, not into it.

An enum cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace. It will be EditMaskKeysExtensions, with IsMoney and IsNumeric. Callers get key.IsNumeric() wherever they already hold a key, with no new import. I considered putting attributes on the members, but reading them back needs reflection at every call. Two switch-style tests are cheaper and easier to read.

IsMoney returns true for exactly MONEY and Money. IsNumeric returns true for those two plus NumericNullable and NumericRange, and false for every other key. I leave Currency out on purpose. Its name could equally describe a currency code rather than an amount, and whether its pattern accepts digits still has to be checked before it joins either group. INT_LIST stays out as well, because it holds a list rather than one number and would break any caller that parses the field as a single decimal. The default branch returning false means any key added later is non-numeric until someone decides otherwise.

For examples: EditMaskKeys.MONEY.IsMoney() and EditMaskKeys.Money.IsMoney() both give true, where today a caller writing only key == EditMaskKeys.Money gets true for the second and false for the first. EditMaskKeys.NumericRange.IsNumeric() gives true. EditMaskKeys.INT_LIST.IsNumeric() and EditMaskKeys.Guid.IsNumeric() give false. The Guid key used by the casino game session filter is unaffected.

Beyond the new class, the doc comments should point readers at the grouping. The enum summary gains a sentence naming the helper class. The MONEY, Money, NumericNullable and NumericRange comments say which of the two checks report them. Readers who land on either money member then learn that a second spelling exists and that the helper covers both. No other comment becomes false, and no member's name, position or value moves.

A test should pin down the exact membership of both sets by iterating over every value of EditMaskKeys. It should assert that IsMoney is true only for MONEY and Money, and that IsNumeric is true only for those two, NumericNullable and NumericRange. It should also assert that every key for which IsMoney is true also gives true for IsNumeric. A later edit that widens one set without the other will then fail loudly.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The named edit masks a property can carry through EditMaskStringAttribute.
+    /// EditMaskKeysExtensions tells whether a key holds a money amount or a numeric value.
     /// </summary>
     public enum EditMaskKeys
     {
@@ -126,12 +127,14 @@
         MANY_SINGLE_LOGINS_CASH_ADMIN,
 
         /// <summary>
-        /// The MONEY edit mask.
+        /// The MONEY edit mask: a money amount, the same kind as Money.
+        /// IsMoney and IsNumeric report it.
         /// </summary>
         MONEY,
 
         /// <summary>
-        /// The Money edit mask.
+        /// The Money edit mask: a money amount, the same kind as MONEY.
+        /// IsMoney and IsNumeric report it.
         /// </summary>
         Money,
 
@@ -141,12 +144,12 @@
         Name,
 
         /// <summary>
-        /// The NumericNullable edit mask.
+        /// The NumericNullable edit mask. IsNumeric reports it.
         /// </summary>
         NumericNullable,
 
         /// <summary>
-        /// The NumericRange edit mask.
+        /// The NumericRange edit mask. IsNumeric reports it.
         /// </summary>
         NumericRange,
 
@@ -205,4 +208,39 @@
         /// </summary>
         WORD_LIST
     }
+
+    /// <summary>
+    /// Groups EditMaskKeys by the kind of value the mask accepts.
+    /// </summary>
+    public static class EditMaskKeysExtensions
+    {
+        /// <summary>
+        /// Tells whether the mask holds a money amount, in either spelling.
+        /// </summary>
+        /// <param name="key">The edit mask key.</param>
+        /// <returns>True for MONEY and Money; false otherwise.</returns>
+        public static bool IsMoney(this EditMaskKeys key)
+        {
+            return key == EditMaskKeys.MONEY || key == EditMaskKeys.Money;
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds a numeric value, money amounts included.
+        /// </summary>
+        /// <param name="key">The edit mask key.</param>
+        /// <returns>True for MONEY, Money, NumericNullable and NumericRange; false otherwise.</returns>
+        public static bool IsNumeric(this EditMaskKeys key)
+        {
+            switch (key)
+            {
+                case EditMaskKeys.MONEY:
+                case EditMaskKeys.Money:
+                case EditMaskKeys.NumericNullable:
+                case EditMaskKeys.NumericRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
